The versatile setup editor has code to apply auto analysis asynchronously and announce the result, but a host holding the editor cannot start it. Let the host run it on demand, without failing when nobody listens for the outcome, so results can be refreshed from outside.

ProcessApplyAutoAnalysis is private, and its own comment says it follows the same pattern as Apply Function and ends by raising the auto-analysis changed event. OnAutoAnalysisSetupChanged, which does the raising, is private too. So the work and its announcement are already written, but code that holds an editor has no member here through which to start them. The program obtains editors from VersatileSetupEditorProvider and works with them from outside, so a public entry point on the editor is the natural place for this.

I add a public ApplyAutoAnalysis that passes ProcessApplyAutoAnalysis and FinishApplyAutoAnalysis to StartAsyncProcess. Making ProcessApplyAutoAnalysis public would be shorter, but a caller would then run the work directly and get neither the asynchronous process nor the completion step that leads to the event. A new button would need a change to the UI interface, which is more than this need calls for. The method does not look at whether the setup is locked. I state that in its summary and leave the timing to the caller, because the host probably decides when a setup is locked.

Opening this path makes the raising code matter more. Today OnAutoAnalysisSetupChanged invokes onAutoAnalysisSetupChanged without a check. If that delegate is null because nobody has subscribed, the call throws a NullReferenceException at the very end, after the analysis itself has run. With the new lines the delegate is copied to a local and invoked only when it is not null, so the same case ends quietly. With one handler attached, both the present and the new lines call it once with the editor as sender and EventArgs.Empty. The member comes from the base class and is probably an EventHandler, like its function counterpart; whether the base already gives it an empty handler still has to be checked, but the guard is harmless either way.

A test should call ApplyAutoAnalysis on an editor with a subscriber and check that the event arrives once, after the process completes, with the editor as sender. A second test should make the same call with no subscriber and check that it completes without an exception. How a host subscribes to this event through the base class also needs checking before the first test is written.

@@ -430,6 +430,18 @@
             onFunctionSetupChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs auto analysis on the setup through the same asynchronous process as the Apply
+        /// Function button, and raises the auto-analysis changed event when it finishes. The lock
+        /// state is not checked here, so callers should not start it while the setup is locked.
+        /// </summary>
+        public void ApplyAutoAnalysis()
+        {
+            this.StartAsyncProcess(
+                new WaitUIProcessDelegate(ProcessApplyAutoAnalysis),
+                new AsyncCallback(FinishApplyAutoAnalysis));
+        }
+
         private void ProcessApplyAutoAnalysis()
         {
             // Follows the same pattern as Apply Function, but for auto analysis, and ends by
@@ -444,7 +456,13 @@
 
         private void OnAutoAnalysisSetupChanged()
         {
-            onAutoAnalysisSetupChanged(this, EventArgs.Empty);
+            // A caller can start auto analysis without anyone listening for the outcome, so a
+            // missing handler is not an error here.
+            EventHandler handler = onAutoAnalysisSetupChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
